Asking for the table listing by name gives back objects nobody asked for. When the Tables or Views setting names specific objects, every entry in it that the underlying read does not return is still reported, even if it has nothing to do with the requested name. With Tables set to "Orders,Customers", a request for Orders can also return Customers. Such entries should appear only when they fit the requested name, including % and _ patterns. Tables and views must behave alike. Listings without a name, and objects the read itself returns, must stay as they are.

ReadTables receives a catalog, a schema, a table name and a type list. When a Tables or Views filter is set, it reads the objects from the source with all three parts, parses the filter into a second list, and merges the two. An entry found in the read is taken from the read. An entry that is not found is added as it stands, which lets a setting such as "Orders,Missing" list an object that the source does not report.

The flaw is in that last step. GetViews gets the name, but AppendMatchingObjects gets only the filter, the target list, the kind, the catalog and the schema. Nothing in the merge looks at the name either. So "not found in the read" has two meanings that the code cannot tell apart: the source does not report the object, or the source left it out because the caller asked for something else. In the second case the entry should stay out, and today it goes in.

Take Tables as "Orders,Customers" and a request for "Orders", with a read that returns just Orders. The filter yields two entries. Orders is found, so the read's own entry is added. Customers gives an index of -1, so it is added too, and the caller who asked for one table gets two. Under the new lines Customers is first compared with the requested name. Its first letter already differs, the name has no % to fall back on, and the entry is dropped. The result is Orders alone.

The "*" entry does not help. With "*,Extra", a request for "Ord%" and a read that returns Orders, the present lines add the whole read and then Extra, because Extra is not in it. The new lines still add the whole read, but Extra does not fit "Ord%" and stays out. With no name in the request, the same filter still gives everything in the read followed by Extra.

I considered passing the name into AppendMatchingObjects and filtering while parsing. That is tidy, since catalog and schema already go there, but it would also drop entries that the read did return whenever my idea of a match is narrower than the source's. I do not want to second-guess the source. If it returned an object for this request, that object belongs in the listing. So the check applies only to entries missing from the read, and AppendMatchingObjects keeps its signature and its results.

That choice gives a useful guarantee: the new listing is always the old one with some unmatched filter entries left out. Nothing new can appear, the order of what remains is the same, and read entries keep their own instances. If the pattern rules turn out looser than the source's, the worst outcome is an extra entry that callers already get today.

The merge exists twice, once for tables and once for views, differing only in variable names, the filter and the kind flag. Adding the same condition to both copies would invite them to drift apart, so I move the merge into one method, AppendFilteredObjects, and call it from both branches. Each branch keeps its own GetViews call, because the type lists differ, and hands over the finished read. The order of work within a branch stays the same: read, parse the filter, add the whole read for a wildcard, then go through the entries.

Next is what counts as a match. The argument is probably a metadata search pattern, where % stands for any run of characters and _ for exactly one, though how each source treats it still has to be checked. Plain equality would be simpler, but a request for "Ord%" would then lose an unreported OrderArchive that the filter names on purpose. Dropping entries too eagerly is worse than the present fault, so I support both wildcards. A small private class, ListingNamePattern, parses the name once per call and is then asked about each unmatched entry.

Names that contain an underscore need care. A caller who asks for "order_items" as a plain name still gets order_items, because _ accepts any one character, itself included. A caller who escapes it as "order\_items" must get it too, so a backslash before %, _ or another backslash makes that character literal. A backslash before anything else stays an ordinary character. Before any pattern work, the name is also compared as a whole through StringUtil2.uQ, so a name that happens to look like a pattern still matches itself.

Letter case should not decide the result. Filter text is typed by hand, and UpperCaseIdentifiers can change the case of the parsed name. The pattern walk therefore compares upper-cased characters using the invariant culture, so a request for "orders" keeps a filter entry Orders. A blank name, as judged by StringUtil2.CZ, accepts everything, which leaves listings without a name unchanged.

For the walk I use the usual greedy approach: remember the last % and, on a mismatch, let it take one more character and continue from there. A regular expression would need every other special character quoted and would gain nothing here. With "%ers" against "Customers", the walk steps forward until the tail fits and accepts. Against "Orders_2" it runs out of name with the pattern unfinished and rejects. Trailing % symbols may match nothing.

The recursive read for ReturnViewsAsTables needs no change in code, but it does change in effect. It passes the requested name on and uses the exclude paths as its types. If those include VIEW, a Views filter that the first pass did not consult applies in the second. A request for the table Orders with Views as "V1,V2" can thus pick up both unreported views today. Since the recursion goes through the same merge, they are now held to the name as well, and I note that beside the call.

The visible difference is limited to requests that carry a name while a filter is set. A caller that relied on getting every filter entry back regardless of name will see fewer, which is the purpose. I add no setting to bring the old result back, because an answer that ignores one of its own arguments is hardly something to preserve. The exceptions that a source raises still pass through as before, and the enumerator is still disposed in a finally block.

Tests should use a source stub whose read honours the name. I would pin down the two examples above for tables and repeat them for views with the Views filter, then a blank name with "Orders,Missing" returning both. One case should have the stub return an object that does not fit the name, listed in the filter, and expect it to be kept. For the pattern itself I would cover a plain name in different case, a leading, middle and trailing %, _ against one character and against none, an escaped underscore that rejects another character, and a name ending in a backslash. A last case should set ReturnViewsAsTables with a TABLE request and check that unrelated Views entries stay out.

@@ -2,7 +2,8 @@
  * Nested helpers behind Connection's metadata listing, connection-string output and cloud object
  * download. SessionProxy.ReadTables first calls ChangeNotifier.LoadSettings and then reads its
  * Tables, Views, ReturnCatalog, ReturnSchema, UpperCaseIdentifiers and ReturnViewsAsTables fields
- * to filter and reshape table listings. ConnectionMetadata builds query sources keyed by flag
+ * to filter and reshape table listings; a filter entry that the source did not return is listed
+ * only when it fits the requested name. ConnectionMetadata builds query sources keyed by flag
  * bitmasks and caches them under a lock; a SessionProxy becomes one layer when BaseFlag is set.
  * ConnectionStringBuilder2 rebuilds connection strings, skipping or masking keys according to bit
  * flags. CertificateStore fetches objects through a LegacyBuffer that it configures on first use
@@ -17,7 +18,10 @@
 			/// Builds the table listing in up to three phases: a read shaped by the Tables and
 			/// Views filters, an in-place rename pass, and a recursive read of view types when
 			/// ReturnViewsAsTables calls for it. The typeSet comes from StringUtil2.CW over types,
-			/// and a null typeSet is handled as if both TABLE and VIEW were asked for.
+			/// and a null typeSet is handled as if both TABLE and VIEW were asked for. The table
+			/// argument is passed to every read, and it also decides which filter entries missing
+			/// from a read may still be listed: only those that fit it as a name or as a pattern
+			/// with % and _ are, while a blank table argument lets all of them through.
 			/// </summary>
 			private TableInfo[] ReadTables(string catalog,string schema,string table,string[] types){
 				// LoadSettings must run before any settings field is read below; once loaded it
@@ -43,6 +47,9 @@
 				// result collects entries from both branches in order (tables first, then views),
 				// and source is the clone that serves every GetViews read in this call.
 				TableList result=new TableList();IQuerySource source=this.Clone();
+				// The requested name is parsed once here and shared by the table and view
+				// branches, so both hold their filter entries to the same rules.
+				ListingNamePattern requestedName=new ListingNamePattern(table);
 				// When StringUtil2.CZ holds for both filters, the else branch passes the caller's
 				// types straight to GetViews with no filtering.
 				if(!(StringUtil2.CZ(tableFilter)&&StringUtil2.CZ(viewFilter))){
@@ -50,54 +57,12 @@
 						// The source is read with the data type map's include paths as the type
 						// list, giving the full set that filter entries are matched against.
 						TableList allTables=new TableList(source.GetViews(catalog,schema,table,owner.GetDataTypeMap().GetIncludePaths()));
-						// listedTables is filled with one entry per name in the Tables filter; the
-						// returned flag is true when the filter held a "*" entry.
-						TableList listedTables=new TableList();bool tableWildcard=this.AppendMatchingObjects(tableFilter,listedTables,true,catalog,schema);
-						// With a wildcard, every read table is added here, and filter entries
-						// found in the read are not added again below, so nothing is duplicated.
-						// For example, Tables="*,Extra" over a read of Orders and Customers yields
-						// Orders, Customers, Extra.
-						if(tableWildcard){
-							result.AddRange(allTables);
-						}RowEnumerator<TableInfo> tableItems=listedTables.GetItems().c();try{while(tableItems.MoveNext())
-						{
-							// A filter entry is matched on its W, b and E values. A match adds the
-							// read's own entry (when there is no wildcard); no match adds the
-							// synthesized entry as given, so Tables="Orders,Missing" over a read
-							// of Orders and Customers yields Orders then Missing.
-							TableInfo item=tableItems.Current;int index=allTables.FindTableIndex(item.W(),item.b(),
-							item.E());if(index>-1){
-								if(!tableWildcard){
-									result.AddItem(allTables.GetItemAt(index));
-								}
-							}else{
-								result.AddItem(item);
-							}
-						}
-						}finally{
-							if(tableItems!=null)((System.IDisposable)tableItems).Dispose();
-						}
+						this.AppendFilteredObjects(result,allTables,tableFilter,true,catalog,schema,requestedName);
 					}if(!StringUtil2.CZ(viewFilter)){
 						// Mirrors the table branch, but reads with the exclude paths as the type
 						// list and matches against the Views filter.
 						TableList allViews=new TableList(source.GetViews(catalog,schema,table,owner.GetDataTypeMap().GetExcludePaths()));
-						TableList listedViews=new TableList();bool viewWildcard=this.AppendMatchingObjects(viewFilter,listedViews,false,catalog,schema);
-						if(viewWildcard){
-							result.AddRange(allViews);
-						}RowEnumerator<TableInfo> viewItems=listedViews.GetItems().c();try{while
-						(viewItems.MoveNext()){
-							TableInfo item=viewItems.Current;int index=allViews.FindTableIndex(item.W(),item.b(),
-							item.E());if(index>-1){
-								if(!viewWildcard){
-									result.AddItem(allViews.GetItemAt(index));
-								}
-							}else{
-								result.AddItem(item);
-							}
-						}
-						}finally{
-							if(viewItems!=null)((System.IDisposable)viewItems).Dispose();
-						}
+						this.AppendFilteredObjects(result,allViews,viewFilter,false,catalog,schema,requestedName);
 					}
 				}else{
 					result.AddItems(source.GetViews(catalog,schema,table,types));
@@ -149,15 +114,57 @@
 					// Reads again with the exclude-path types in place of the caller's types, so
 					// views are listed and come back retyped as TABLE by the rename pass above.
 					// This runs only when ReturnViewsAsTables is on, TABLE was requested or no
-					// type list was given, and the first read did not already list views.
+					// type list was given, and the first read did not already list views. The
+					// requested name goes along, so Views entries that the second read does not
+					// return are held to it as well.
 					result.AddItems(ReadTables(catalog,schema,table,owner.GetDataTypeMap().GetExcludePaths()));
 				}TableInfo[]tables=result.ToArray();return tables;
+			}
+			/// <summary>
+			/// Merges one filter with the objects read for it and appends the outcome to result.
+			/// Serves the Tables filter when isTable is true and the Views filter otherwise;
+			/// allObjects is what the source returned for the requested catalog, schema and name.
+			/// </summary>
+			private void AppendFilteredObjects(TableList result,TableList allObjects,string filter,bool isTable,string catalog,string schema,
+			ListingNamePattern requestedName){
+				// listedObjects is filled with one entry per name in the filter; the returned flag
+				// is true when the filter held a "*" entry.
+				TableList listedObjects=new TableList();bool wildcard=this.AppendMatchingObjects(filter,listedObjects,isTable,catalog,schema);
+				// With a wildcard, every read object is added here, and filter entries found in
+				// the read are not added again below, so nothing is duplicated. For example,
+				// "*,Extra" over a read of Orders and Customers with no requested name yields
+				// Orders, Customers, Extra.
+				if(wildcard){
+					result.AddRange(allObjects);
+				}RowEnumerator<TableInfo> items=listedObjects.GetItems().c();try{
+					while(items.MoveNext()){
+						// A filter entry is matched on its W, b and E values. A match adds the
+						// read's own entry (when there is no wildcard) without a further check,
+						// since the source has already accepted it for this request.
+						TableInfo item=items.Current;int index=allObjects.FindTableIndex(item.W(),item.b(),item.E());
+						if(index>-1){
+							if(!wildcard){
+								result.AddItem(allObjects.GetItemAt(index));
+							}
+						}else if(requestedName.Matches(item.E())){
+							// No match adds the synthesized entry as given, but only if it fits the
+							// requested name: the read may lack it just because the caller asked
+							// for something else. "Orders,Missing" yields Orders then Missing with
+							// no requested name, and Orders alone when Orders is requested.
+							result.AddItem(item);
+						}
+					}
+				}finally{
+					if(items!=null)((System.IDisposable)items).Dispose();
+				}
 			}
 			/// <summary>
 			/// Parses a comma-separated list of possibly qualified names from a Tables or Views
 			/// filter and appends one TableInfo per name, typed TABLE or VIEW by isTable. A blank
 			/// filter returns false without touching target; the return value reports whether a "*"
-			/// entry was seen.
+			/// entry was seen. The requested table name plays no part here, because only
+			/// AppendFilteredObjects knows which entries the source returned and which ones still
+			/// have to be checked against that name.
 			/// </summary>
 			private bool AppendMatchingObjects(string filter,TableList target,bool isTable,string catalog,string schema){
 				if(StringUtil2.CZ(filter)){
@@ -194,6 +201,87 @@
 					:item.GetName();target.AddItem(new TableInfo(itemCatalog,itemSchema,itemName,isTable?"TABLE":"VIEW",
 					null,null,false,null));
 				}return wildcard;
+			}
+			/// <summary>
+			/// The name argument of one listing call, parsed for matching without regard to case.
+			/// '%' stands for any run of characters and '_' for exactly one. A backslash before
+			/// '%', '_' or another backslash makes that character literal; before anything else
+			/// the backslash is an ordinary character.
+			/// </summary>
+			private sealed class ListingNamePattern{
+				private const char AnyRun='%';
+				private const char AnyOne='_';
+				private const char Escape='\\';
+				private readonly string requested;
+				/// <summary>
+				/// symbols holds the upper-cased pattern characters with escapes resolved, and
+				/// literal tells for each whether it stands for itself. Only the first length
+				/// elements of both are in use.
+				/// </summary>
+				private readonly char[] symbols;
+				private readonly bool[] literal;
+				private readonly int length;
+				public ListingNamePattern(string name){
+					requested=name;
+					string text=name==null?"":name;
+					symbols=new char[text.Length];
+					literal=new bool[text.Length];
+					int count=0;
+					for(int i=0;i<text.Length;i++){
+						char symbol=text[i];bool escaped=false;
+						if(symbol==Escape&&i+1<text.Length&&IsSpecial(text[i+1])){
+							i++;symbol=text[i];escaped=true;
+						}
+						symbols[count]=char.ToUpperInvariant(symbol);
+						literal[count]=escaped||(symbol!=AnyRun&&symbol!=AnyOne);
+						count++;
+					}
+					length=count;
+				}
+				/// <summary>
+				/// A blank request accepts every name, and a request equal to the name accepts it
+				/// even when it holds pattern characters.
+				/// </summary>
+				public bool Matches(string name){
+					if(StringUtil2.CZ(requested)||StringUtil2.uQ(requested,name)){
+						return true;
+					}if(name==null){
+						return false;
+					}
+					// runIndex is the last '%' passed and runStart the place in the name where the
+					// text after it was last tried. On a mismatch that '%' takes one more
+					// character and matching resumes right behind it.
+					int symbolIndex=0;int nameIndex=0;int runIndex=-1;int runStart=0;
+					while(nameIndex<name.Length){
+						if(IsAnyRun(symbolIndex)){
+							runIndex=symbolIndex;runStart=nameIndex;symbolIndex++;
+						}else if(AcceptsOne(symbolIndex,name[nameIndex])){
+							symbolIndex++;nameIndex++;
+						}else if(runIndex>-1){
+							runStart++;nameIndex=runStart;symbolIndex=runIndex+1;
+						}else{
+							return false;
+						}
+					}
+					// The name is used up, so whatever is left of the pattern must be able to
+					// match nothing.
+					while(IsAnyRun(symbolIndex)){
+						symbolIndex++;
+					}return symbolIndex==length;
+				}
+				private bool IsAnyRun(int index){
+					return index<length&&!literal[index]&&symbols[index]==AnyRun;
+				}
+				private bool AcceptsOne(int index,char candidate){
+					if(index>=length){
+						return false;
+					}if(!literal[index]){
+						return symbols[index]==AnyOne;
+					}return symbols[index]==char.ToUpperInvariant(candidate);
+				}
+				private static bool IsSpecial(char symbol){
+					return symbol==AnyRun||symbol==AnyOne||symbol==Escape;
+				}
 			}
 		}
 		/// <summary>
